The occurrence move test promises that an occurrence can move into a room that keeps its own list or a derived one, but it only ever moves into the derived one. It also only moves a single occurrence, and afterwards looks only at the room. A mover that refused rooms with their own list, moved just part of a selection, dragged along unselected occurrences or lost the list assignment would still pass. Extend the test to cover these cases, for refused and accepted moves alike, and keep every existing check.

The comment above the test states a rule with three parts: a room's own list accepts an occurrence, a list derived from the template accepts it, and a list taken unchanged from the template refuses it. The setup prepares a room for each, giving type 1 to `from`, type 3 to `derived` and type 2 to `templated`. The moves, however, go only to `templated` and then to `derived`. The one room with type 1 is where the occurrence starts, so nothing ever moves into such a room, and a third of the rule is stated without being checked.

The second gap is in the argument. `MoveOccurrenceToRoom` takes a collection, yet both calls pass `new[] { occurrence }`. With one element, handling the first and handling all look the same. There is also no other occurrence in the setup, so a move that takes too many goes unnoticed. Finally, the checks read only `room_id`, although the setup writes `equipment_list_type_id` as well and the move is given a list.

Concretely, take a mover that accepts type 3 only. Today the chair is refused by room 103, keeps the id of room 101, then goes to room 102, and the test is satisfied. With a fourth room, number 104, also of type 1, a desk sent there has to return true and end with the id of 104, so that mover fails. Likewise, for a table and a lamp passed together to room 102, a mover that handles only the first leaves the lamp in 101; today no input can show that, while the new check on both rows does.

I add room 104 instead of sending the chair back to 101. Going back would also reach a type 1 room, but the result would then depend on how the loaded object and the cache look after an earlier successful move. A fresh desk starting in 101 tests the rule alone. The pair does go through two calls, but the first is the refused one, after which it must still be in 101; that repeats the refused-then-accepted sequence the chair already goes through.

Separate tests per case would read more nicely, but the class comment says the item cache is process-wide. If a later test gets a new database whose ids start again, it could probably meet items cached for an earlier one. I have not checked how the cache treats that, so I keep the cases in one test on one set of rooms and say why in the comment. The price is that a first failure hides the later cases, which I accept.

The same caution decides the order of the setup. I save and place all four occurrences first and only then load them through the builder, so that no load happens while rows are still being written. The saving and placing goes into `SaveOccurrence`, which uses the same statements as today with the article name and the room as arguments. Each occurrence has its own article, so the test does not depend on what the mover might do with two occurrences of one article in the same room.

For the outcome, `AssertPlaced` reads each row from the database rather than trusting the object in memory, as the present checks do. It compares the room id and also the list id, which must equal the only row in `equipment_list_type`. After the refused chair move I check all four occurrences against 101, and after the accepted one I check that the other three are still there. That pins both that a refusal writes nothing to these columns and that an accepted move touches only what it is given.

The existing checks stay: the writable check on the chair is unchanged, and both room comparisons live on inside the helper with the same query. I also ask whether the pair can be moved before moving it, so that a refusal by `templated` is not simply a pair that is never movable. That refusal is followed by an accepted move of the same pair, so the target room is the only thing that differs between the two calls.

@@ -16,7 +16,8 @@
 namespace Galtenix.Tests.Domain
 {
     // Moving occurrences between rooms, with the project's item cache as ProjectBase makes it
-    // (process-wide, so these run apart from the other tests) and a user with full rights.
+    // (process-wide, so these run apart from the other tests) and a user with full rights. The cases
+    // share one test and one set of rooms, so that none meets items cached for another.
     [Collection(ConfigureCollection.Name)]
     public sealed class MoveOccurrenceTests : System.IDisposable
     {
@@ -37,9 +38,29 @@
 
         public void Dispose() => services.Dispose();
 
+        // Saves a new occurrence of a new article and places it in the room, on the only list there is.
+        private Occurrence SaveOccurrence(string articleName, Room room)
+        {
+            var article = services.Save(new Article { Name = articleName });
+            var saved = services.Save(new Occurrence { ProjectId = "1", ArticleId = article.Id, Quantity = 2 });
+            services.Run($"UPDATE occurrence SET room_id = {room.Id}, equipment_list_type_id = (SELECT id FROM equipment_list_type) WHERE occurrence_id = {saved.Id}");
+            return saved;
+        }
+
+        // The database has each occurrence in the room, still on the only list there is.
+        private void AssertPlaced(Room room, params Occurrence[] occurrences)
+        {
+            foreach (var occurrence in occurrences)
+            {
+                Assert.Equal((long)room.Id, System.Convert.ToInt64(services.Scalar($"SELECT room_id FROM occurrence WHERE occurrence_id = {occurrence.Id}")));
+                Assert.Equal(System.Convert.ToInt64(services.Scalar("SELECT id FROM equipment_list_type")),
+                    System.Convert.ToInt64(services.Scalar($"SELECT equipment_list_type_id FROM occurrence WHERE occurrence_id = {occurrence.Id}")));
+            }
+        }
 
         // A new occurrence moves into another room's list only where that room keeps its own list or
         // one derived from its template; a list the room takes unchanged from its template refuses it.
+        // Occurrences moved together all go or all stay, and the others stay where they are.
         [Fact]
         public void Occurrences_move_only_into_a_rooms_own_or_derived_list()
         {
@@ -47,23 +68,36 @@
             var from = services.Save(new Room { RoomLevelId = floor.Id, Number = "101", Name = "Office" });
             var derived = services.Save(new Room { RoomLevelId = floor.Id, Number = "102", Name = "Meeting" });
             var templated = services.Save(new Room { RoomLevelId = floor.Id, Number = "103", Name = "Store" });
+            var own = services.Save(new Room { RoomLevelId = floor.Id, Number = "104", Name = "Lounge" });
             services.Run("INSERT INTO equipment_list_type (name, position) VALUES ('FF&E', 1)");
             services.Run($"INSERT INTO room_equipment_type (type, room_id, equipment_list_type_id) SELECT s.type, s.room, l.id FROM equipment_list_type l, " +
-                $"(VALUES (1, {from.Id}), (3, {derived.Id}), (2, {templated.Id})) AS s(type, room)");
-            var chair = services.Save(new Article { Name = "Chair" });
-            var saved = services.Save(new Occurrence { ProjectId = "1", ArticleId = chair.Id, Quantity = 2 });
-            services.Run($"UPDATE occurrence SET room_id = {from.Id}, equipment_list_type_id = (SELECT id FROM equipment_list_type) WHERE occurrence_id = {saved.Id}");
-            var occurrence = services.Get<IDbItemBuilder<Occurrence>>().GetItem(saved.Id);
+                $"(VALUES (1, {from.Id}), (3, {derived.Id}), (2, {templated.Id}), (1, {own.Id})) AS s(type, room)");
+            // All are saved and placed before the first is loaded.
+            var saved = new[] { "Chair", "Desk", "Table", "Lamp" }.Select(name => SaveOccurrence(name, from)).ToList();
+            var builder = services.Get<IDbItemBuilder<Occurrence>>();
+            var occurrence = builder.GetItem(saved[0].Id);
+            var desk = builder.GetItem(saved[1].Id);
+            var pair = new[] { builder.GetItem(saved[2].Id), builder.GetItem(saved[3].Id) };
             var list = services.Get<IDbItemBuilder<EquipmentListType>>().GetItems(DbFilter.Empty).Single();
             var mover = services.Get<IMoveOccurrenceService>();
             // A new occurrence loads writable: the schema gives it a quantity row and the user's permission.
             Assert.True(mover.CanOccurrencesBeMoved(new[] { occurrence }));
 
             Assert.False(mover.MoveOccurrenceToRoom(new[] { occurrence }, templated, list));
-            Assert.Equal((long)from.Id, System.Convert.ToInt64(services.Scalar($"SELECT room_id FROM occurrence WHERE occurrence_id = {saved.Id}")));
+            AssertPlaced(from, occurrence, desk, pair[0], pair[1]);
 
             Assert.True(mover.MoveOccurrenceToRoom(new[] { occurrence }, derived, list));
-            Assert.Equal((long)derived.Id, System.Convert.ToInt64(services.Scalar($"SELECT room_id FROM occurrence WHERE occurrence_id = {saved.Id}")));
+            AssertPlaced(derived, occurrence);
+            AssertPlaced(from, desk, pair[0], pair[1]);
+
+            Assert.True(mover.MoveOccurrenceToRoom(new[] { desk }, own, list));
+            AssertPlaced(own, desk);
+
+            Assert.True(mover.CanOccurrencesBeMoved(pair));
+            Assert.False(mover.MoveOccurrenceToRoom(pair, templated, list));
+            AssertPlaced(from, pair);
+            Assert.True(mover.MoveOccurrenceToRoom(pair, derived, list));
+            AssertPlaced(derived, pair);
         }
     }
 }
